The shared read-and-recycle sequence only ever runs on the small 32K blank card. The 256K layout is only exercised by the recycle theory, which never reads the card and never goes through the HY reader. The sequence also stops checking once the bytes of file 0001 are zero. It never shows that the file keeps its size or that the card reads as new again afterwards. The sequence should accept the card size, run on both sizes for both readers, and confirm that a recycled card is a blank card once more.

The static helper `ReadAndRecycle(Server server)` is the one place where a read and a recycle are checked together. It removes the card and expects the -3 answer with the S( prefix. It then calls `server.BlankCard()` with no argument and expects the "S(It's a new card errcode is:1)" answer and "0000" under 1017. Next it writes four bytes into file 0001, declared with 200 bytes, and expects the recycle answer `{"S001":"2","S002":"S"}`. Last, it checks that every byte of `CardFile("0001")` is zero. Both the default reader test and the HY reader test call this helper, so both only ever see the small card.

The file already knows a second card size. `BlankCard(big)` takes a flag, and the recycle theory fills the 32K layout (false) and the 256K layout (true) and checks that recycle zeroes them. That theory never reads a card, though. So nothing shows that a 256K blank card is reported as a new card with 1017 at "0000", and nothing runs the 256K card through the HY reader at all. This is a real gap: the read path has to pick up the card layout, and the HY reader is a separate code path that is probably just as sensitive to it.

I want the helper itself to take the size as an option, `bool big = false`, and pass it to `BlankCard(big)`. The default keeps any call without the flag on the 32K card, so today's behaviour stays the same for such a caller. The option fits the shared sequence because both layouts in the theory list file 0001 with 200 bytes. The four-byte write into a 200-byte 0001 and the checks on that file therefore hold for either size without any branching. A short summary on the helper will say this, so the next reader knows why the sequence is size-agnostic.

I could instead have copied the read assertions into the recycle theory, since it already loops over both sizes. That would split one scenario across two tests and still leave the HY reader on the small card only. The helper is already the single sequence that both readers share, so a parameter there covers every combination with no duplicated asserts.

The second weakness is how the sequence ends. It only checks that the bytes of 0001 are zero. It does not check the length, so a recycle that shortened or emptied the file would pass, because `Assert.All` over an empty array succeeds. The recycle theory does check the lengths, but only for its own fills. I'll keep the all-zero check and add `Assert.Equal(200, recycled.Length)` before it. That way the helper pins both the size and the contents.

I also want the sequence to close the loop by reading the card again after recycle. Recycle zeroes every file, and a blank card is probably just a card with zeroed files. So the recycled card should answer the same "S(It's a new card errcode is:1)" with "0000" under 1017 as the fresh blank card did at the start. That is the point of recycling: the card can be issued again. If the read after recycle reported anything else, the card would be cleared but not reusable, and no test would notice today. I'll fix this expectation in one place, right after the recycle assertion, and reuse the exact strings that the first read already checks.

Take the case big = true on the default reader. Today that combination is never run. With the option, RemoveCard and Read still give `{"S001":"1","S002":"S(Read card failed errCode is: -3)"}`, since no card means no layout. `BlankCard(true)` followed by Read is expected to give S002 "S(It's a new card errcode is:1)" and 1017 "0000". The write of {1,2,3,8} into 0001 and the recycle should give `{"S001":"2","S002":"S"}`. `CardFile("0001")` then has length 200 and all zeros, and the second read repeats the new-card answer. With big = false, every step up to the recycle answer is what the test checks today. The only additions are the length of 200 and the second read.

On the callers' side, the default reader's `[Fact]` becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)` and passes `big` through. The class fixture shares one server across cases, but that is safe. The helper starts by removing the card and then lays down a fresh blank card of the requested size, so neither case depends on what the other left behind, as the class summary asks.

The HY test needs more care. Today one method first starts a server without "hyrf32.dll.so" and asserts that the read starts with "E(Unable to load shared library 'hyrf32.dll'". It then starts a second server with the library and runs the helper. The load error does not depend on the card size, so repeating it per size would only start an extra server for nothing. I'll split it. A `[Fact]` keeps the missing-library check exactly as it is, including the `BlankCard()` call and the timeout of 5. A `[Theory]` under the existing name runs the helper on a fresh `new Server(1)` for both sizes. No assertion is dropped. The comment that described the "second server" is reworded to fit each half.

The comment in the helper that says a blank card answers code 1 becomes "of either size". That is now what the assertion under it claims, and leaving it as it was would understate the test. The class summary about shared state stays true as written.

The test should pin down four things for both sizes and both readers. First, the -3 answer without a card. Second, the new-card answer with 1017 "0000" on a blank card. Third, the recycle answer `{"S001":"2","S002":"S"}` with file 0001 left at 200 zero bytes. Fourth, the new-card answer once more after recycle. If the 256K read or the re-read turns out to differ, the failure will point at a real difference between the layouts rather than at the test's setup.

@@ -14,28 +14,42 @@
         private readonly Server server;
         public ReaderTests(CardServer server) { this.server = server; }
 
-        internal static void ReadAndRecycle(Server server)
+        /// <summary>
+        /// Runs the read and recycle sequence on a blank card of the given size. Both layouts hold
+        /// file 0001 with 200 bytes, so the same writes and checks apply to a 32K and a 256K card.
+        /// </summary>
+        internal static void ReadAndRecycle(Server server, bool big = false)
         {
             server.RemoveCard();
             // With no card, the read reports -3 with an S( prefix. Recycle reports the same -3
             // with an E( prefix.
             Assert.Equal("{\"S001\":\"1\",\"S002\":\"S(Read card failed errCode is: -3)\"}", server.Send(Cards.Read));
 
-            server.BlankCard();
+            server.BlankCard(big);
             var basic = Cards.Parts(server.Send(Cards.Read))[0];
-            // A blank card answers code 1 as a success.
+            // A blank card of either size answers code 1 as a success.
             Assert.Equal("S(It's a new card errcode is:1)", (string)basic["S002"]);
             Assert.Equal("0000", (string)basic["1017"]);
 
             server.MeterWrites("0001", 0, new byte[] { 1, 2, 3, 8 }, 200);
             Assert.Equal("{\"S001\":\"2\",\"S002\":\"S\"}", server.Send(Cards.Recycle));
-            Assert.All(server.CardFile("0001"), b => Assert.Equal(0, b));
+            byte[] recycled = server.CardFile("0001");
+            // Recycle keeps the file's size and only clears its contents.
+            Assert.Equal(200, recycled.Length);
+            Assert.All(recycled, b => Assert.Equal(0, b));
+
+            // A recycled card reads like a blank one again, so it can be issued anew.
+            var again = Cards.Parts(server.Send(Cards.Read))[0];
+            Assert.Equal("S(It's a new card errcode is:1)", (string)again["S002"]);
+            Assert.Equal("0000", (string)again["1017"]);
         }
 
-        [Fact]
-        public void Read_answers_minus_3_without_card_and_new_card_on_a_blank_card_and_recycle_clears_it()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Read_answers_minus_3_without_card_and_new_card_on_a_blank_card_and_recycle_clears_it(bool big)
         {
-            ReadAndRecycle(server);
+            ReadAndRecycle(server, big);
         }
 
         [Theory]
@@ -90,17 +104,24 @@
     public class HyReaderTests
     {
         [Fact]
-        public void The_HY_reader_reads_and_recycles_the_card_too()
+        public void Without_the_HY_library_the_read_answers_the_load_error()
         {
-            using (var withoutHyLibrary = new Server(1, without: "hyrf32.dll.so"))
-            {
-                withoutHyLibrary.BlankCard();
-                // Without the HY library, the read returns the load error as an E( answer. A
-                // second server with the library then passes the same read and recycle sequence.
-                Assert.StartsWith("E(Unable to load shared library 'hyrf32.dll'", withoutHyLibrary.Send(Cards.Read, 5));
-            }
+            using var withoutHyLibrary = new Server(1, without: "hyrf32.dll.so");
+            withoutHyLibrary.BlankCard();
+            // Without the HY library, the read returns the load error as an E( answer. The card
+            // size plays no part here, so one blank card is enough.
+            Assert.StartsWith("E(Unable to load shared library 'hyrf32.dll'", withoutHyLibrary.Send(Cards.Read, 5));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_HY_reader_reads_and_recycles_the_card_too(bool big)
+        {
+            // With the library, the HY reader passes the same read and recycle sequence as the
+            // default reader, on a 32K and on a 256K card.
             using var server = new Server(1);
-            ReaderTests.ReadAndRecycle(server);
+            ReaderTests.ReadAndRecycle(server, big);
         }
     }
 }
